The two item slots on the bottom panel are driven by two hand-written copies of the same logic, and the copies disagree. The main slot swaps straight to a newly ready item. When the spare slot's item changes, it first blanks for a frame. Slot clearing also relies on rolling writing a magic 0 into the cached item id. The panel should have one display and rolling rule that both slots follow, with no sentinel trick, so that the spare slot looks like the main slot and later fixes land in one place.

Right now Refresh has two separate blocks that decide what each item slot shows, and rolling has two more blocks that flash random sprites. Each pair was written per slot. The four blocks talk to each other only through the cached ids currentMainItemId and currentSpareItemId, plus the isRollingMainItem and isRollingSpareItem flags. The field's own doc spells out the contract. Rolling writes -1 while a slot rolls so that any ready id differs and Refresh redraws. When the slot empties, rolling writes 0 so that Refresh's clearing branch, which tests the id with >= 0, fires.

That 0 is the awkward part. It does not mean "item 0". It is a second meaning squeezed into the id so that rolling can ask Refresh to hide a leftover random sprite. The real question is whether the sprite is visible at all, and the id cannot answer it: after rolling the id is -1 while the sprite is at full alpha. The sprite already carries the answer. Every path that shows something sets its color alpha to 1, and every path that hides sets alpha to 0. Setup also starts both slots at alpha 0. So I read visibility from sprite.color.a and stop writing 0 into the id.

The other problem is that the main and spare blocks in Refresh follow different rules. The main block clears only when haveItem is false. Otherwise it draws a ready item whenever its id differs from the cached one. The spare block instead clears a shown item as soon as spareItem is null or holds a different id, and the item is drawn again only on a later frame. Take a spare slot showing a ready item with id 3 that is replaced by a ready item with id 5. Today the first Refresh sees 3 >= 0 and a mismatch, so the spare slot is blanked and its id reset to -1. On the next Refresh the else branch draws 5. The main slot in the same situation goes from 3 to 5 in one call. Two slots that look the same on screen behave differently for no reason the code explains.

I am making one private RefreshSlot that both slots call. It takes whether the slot has an item, the item itself, the sprite, the cached id by ref, and the rolling flag. For the main slot, the "has item" answer stays me.characterData.haveItem, exactly what the main block tests today. For the spare slot it is spareItem != null, which is the null test the spare block already uses. When the slot is empty, RefreshSlot hides the sprite only if it is not rolling and its alpha is above 0, and sets the id back to -1. When the slot has a ready item whose id differs from the cached one, it draws that item. A not-ready item is left alone, because rolling owns the sprite then.

The `!isRolling` guard keeps the old timing. In the present code, while a slot rolls its id is -1, so the clearing branch cannot fire until rolling has ended and written 0. With the guard the new rule also waits until rolling has cleared the flag. Rolling runs after the slot refresh inside Refresh, so in both versions the leftover random sprite disappears on the Refresh after the roll tick that notices the empty slot.

Rolling gets a matching RollSlot that takes the item, the sprite, the id and the flag by ref. A not-ready item sets the flag, writes -1 into the id, raises the alpha and swaps in a random sprite from GetRandomItem. A ready item or a null item just clears the flag. The main slot still rolls before the spare slot, so the sequence of GetRandomItem calls, and with it lastRolling, stays in the same order. The audio part of rolling is untouched, and it still reads isRollingMainItem and isRollingSpareItem, which RollSlot now writes through ref.

I considered going further and folding each slot into a small nested class holding its sprite, particle systems and state, then looping over an array. That would also let the smoke and roll-finished effect blocks be merged. But those effect blocks do not share the id/rolling contract, and wrapping everything in a class would rewrite more of the panel than the inconsistency calls for. Passing the existing fields by ref keeps the serialized fields and the private state where they are, and keeps the two call sites readable side by side.

Now the spare slot's behaviour under the new rule, with values. Spare shows id 3, and spareItem becomes a ready item with id 5. RefreshSlot sees an item, ready, and 5 != 3, so the sprite switches to 5 in that call with no blank frame. Second case: spare shows id 3 and spareItem becomes a not-ready item with id 7. Today the slot blanks at once and starts rolling at the next roll tick. Under the new rule the 3 stays visible until that tick, when rolling writes -1 and shows a random sprite. That is what the main slot already does when a new unready item replaces a shown one, so both slots now agree.

The main slot's visible behaviour stays the same in the normal states. Shown item, then haveItem false: id >= 0 and alpha 1 become alpha 1 and not rolling, so it is cleared either way. Nothing shown: the id was -1 and the alpha was 0, so nothing happens in either version. Rolling ended on an empty slot: today the id is 0 and then cleared, and now the slot is not rolling with alpha 1, so it is cleared. One odd state differs. Rolling ends because the item turned ready while haveItem is false. Today the random sprite is left up with id -1. Now it is hidden. I think that is the right outcome.

The main ready branch today dereferences currentItem without a null check, trusting that haveItem implies an item. RefreshSlot receives the item as a parameter, so it checks item != null before reading isItemReady. That costs nothing and makes the shared rule safe for both slots. RollSlot already has to handle a null item, since the spare slot is often empty.

The new methods take Data.ItemData. GetRandomItem already builds that type, and rolling reads spriteName from it. currentItem and spareItem are probably of the same type, since the file reads the same itemId, isItemReady and spriteName members on them. This still has to hold for the calls to compile.

Comments have to follow the change. The file header says rolling sets the ids to -1 or 0. The field doc describes the 0 write. The rolling summary speaks of ending rolling by setting the id to 0. All three become false, so I rewrite them to describe the shared rule, the -1 write and the alpha-based visibility check. The comment in Setup about both slots starting transparent stays true and matters more now, because the alpha is what RefreshSlot reads.

A test should pin down several cases. A ready item is drawn once per new id in either slot. A spare item replaced by a different ready item switches sprites without an intermediate transparent frame. A slot emptied mid-roll keeps its random sprite until the roll tick and is hidden on the following Refresh. An empty, already hidden slot never has its color rewritten. It should also check that the order of random picks between the main and spare slots within one tick is unchanged.

@@ -2,9 +2,10 @@
  * Drives the bottom item-and-skill panel from the local player's character data, and Refresh polls
  * it once per frame. Refresh mirrors the main and spare item slots, the MP bar and the skill icon.
  * Every 0.08 seconds it also calls rolling, which flashes random item sprites in any slot whose
- * item is not ready yet. Both methods share the cached ids currentMainItemId and
- * currentSpareItemId: rolling sets them to -1 or 0 so that the next Refresh shows the real item or
- * clears the slot. Flags on the item data objects make each smoke burst and each roll-finished
+ * item is not ready yet. Both slots follow one display rule, shared by the two methods: the cached
+ * ids currentMainItemId and currentSpareItemId name the real item drawn, rolling sets them to -1
+ * so that the next Refresh shows the real item, and a slot that becomes empty is cleared once it
+ * stops rolling. Flags on the item data objects make each smoke burst and each roll-finished
  * burst play once. Button presses go to the callbacks passed to Create.
  */
 using UnityEngine;
@@ -61,9 +62,9 @@
     /// </summary>
     private int lastRolling = 0;
     /// <summary>
-    /// -1 means the slot shows no real item. While rolling, rolling writes -1 so that any ready
-    /// item id differs and Refresh redraws. When the slot empties, rolling writes 0 so that
-    /// Refresh's clearing branch runs.
+    /// -1 means the slot shows no real item. While rolling, RollSlot writes -1 so that any ready
+    /// item id differs and RefreshSlot redraws. Whether a slot shows anything at all is read from
+    /// its sprite's alpha, not from this id.
     /// </summary>
     private int currentMainItemId = -1;
     private int currentSpareItemId = -1;
@@ -157,39 +158,9 @@
         //magic button
         this.mpBar_R.material.SetFloat("_Cutoff", Mathf.Clamp((1 - myPlayerControl.player.characterData.currentMpRatio), 0.02f, 0.98f));
 
-        //the item of main slot
-        if(!me.characterData.haveItem){
-            // The slot is cleared only if something is shown, so the sprite is not rewritten every
-            // frame.
-            if(currentMainItemId >= 0){
-                this.currentMainItemId = -1;
-                this.mainItemSprite.color = new Color(1f, 1f, 1f, 0);
-            }
-        }
-        else if(me.characterData.currentItem.isItemReady && me.characterData.currentItem.itemId != currentMainItemId){
-            // The id check means the sprite is set once per new ready item. After rolling has set
-            // the id to -1, any ready item differs and gets drawn.
-            this.currentMainItemId = me.characterData.currentItem.itemId;
-            this.mainItemSprite.color = new Color(1f, 1f, 1f, 1f);
-            this.mainItemSprite.SetSprite(me.characterData.currentItem.spriteName);
-        }
-
-        //the item of spare slot
-        if(currentSpareItemId >= 0){
-            // A shown spare item is cleared when the spare slot empties or holds a different item.
-            // The else branch then picks up the new item on a later frame.
-            if(me.characterData.spareItem == null || me.characterData.spareItem.itemId != currentSpareItemId){
-                this.currentSpareItemId = -1;
-                this.spareItemSprite.color = new Color(1f, 1f, 1f, 0);
-            }
-        }
-        else if(me.characterData.spareItem != null && me.characterData.spareItem.isItemReady){
-            // Only a ready spare item is shown here; rolling animates a spare item that is not
-            // ready.
-            this.currentSpareItemId = me.characterData.spareItem.itemId;
-            this.spareItemSprite.color = new Color(1f, 1f, 1f, 1f);
-            this.spareItemSprite.SetSprite(me.characterData.spareItem.spriteName);
-        }
+        //the item slots share one display rule, see RefreshSlot
+        this.RefreshSlot(me.characterData.haveItem, me.characterData.currentItem, this.mainItemSprite, ref this.currentMainItemId, this.isRollingMainItem);
+        this.RefreshSlot(me.characterData.spareItem != null, me.characterData.spareItem, this.spareItemSprite, ref this.currentSpareItemId, this.isRollingSpareItem);
 
         //skill on/off
         if(isSkillOn)
@@ -263,52 +234,13 @@
     }
 
     /// <summary>
-    /// Refresh calls this every rollingInterval. For each slot there are three cases: an unready
-    /// item keeps the rolling flag set and swaps in a random sprite; a ready item only ends
-    /// rolling; an empty slot ends rolling by setting the id to 0.
+    /// Refresh calls this every rollingInterval. RollSlot treats both slots alike: an unready item
+    /// keeps the rolling flag set and swaps in a random sprite, while a ready item or an empty slot
+    /// ends rolling. The main slot rolls first, then the spare slot.
     /// </summary>
     public void rolling(){
-        if(me.characterData.currentItem != null){
-            if(me.characterData.currentItem.isItemReady){
-                if(isRollingMainItem) isRollingMainItem = false;
-            }
-            else{
-                isRollingMainItem = true;
-                // -1 makes the ready item's id differ from the cached id, so Refresh replaces the
-                // random sprite with the real one.
-                this.currentMainItemId = -1;
-                this.mainItemSprite.color = new Color(1f, 1f, 1f, 1f);
-                this.mainItemSprite.SetSprite(this.GetRandomItem().spriteName);
-            }
-        }
-        else{
-            if(isRollingMainItem){
-                isRollingMainItem = false;
-                // 0 passes Refresh's currentMainItemId >= 0 test while haveItem is false, so the
-                // next Refresh hides the leftover random sprite and resets the id to -1.
-                this.currentMainItemId = 0;
-            }
-        }
-
-        if(me.characterData.spareItem != null){
-            if(me.characterData.spareItem.isItemReady){
-                if(isRollingSpareItem) isRollingSpareItem = false;
-            }
-            else{
-                isRollingSpareItem = true;
-                this.currentSpareItemId = -1;
-                this.spareItemSprite.color = new Color(1f, 1f, 1f, 1f);
-                this.spareItemSprite.SetSprite(this.GetRandomItem().spriteName);
-            }
-        }
-        else{
-            if(isRollingSpareItem){
-                isRollingSpareItem = false;
-                // The same applies to the spare slot: 0 meets Refresh's >= 0 test while spareItem
-                // is null, so the slot is cleared.
-                this.currentSpareItemId = 0;
-            }
-        }
+        this.RollSlot(me.characterData.currentItem, this.mainItemSprite, ref this.currentMainItemId, ref this.isRollingMainItem);
+        this.RollSlot(me.characterData.spareItem, this.spareItemSprite, ref this.currentSpareItemId, ref this.isRollingSpareItem);
 
         if(this.isRollingMainItem || this.isRollingSpareItem){
             // The looping sound starts only if it is not already playing. When rolling ends, only
@@ -324,6 +256,46 @@
     }
 
     /// <summary>
+    /// The display rule shared by both item slots. An empty slot is cleared once it is no longer
+    /// rolling, which also removes a random sprite left over from rolling. A ready item is drawn
+    /// once per new id. A slot whose item is not ready is left to RollSlot.
+    /// </summary>
+    private void RefreshSlot(bool hasItem, Data.ItemData item, tk2dSprite sprite, ref int shownItemId, bool isRolling){
+        if(!hasItem){
+            // The sprite's alpha tells whether anything is shown, so a hidden slot is not
+            // rewritten every frame.
+            if(!isRolling && sprite.color.a > 0){
+                shownItemId = -1;
+                sprite.color = new Color(1f, 1f, 1f, 0);
+            }
+        }
+        else if(item != null && item.isItemReady && item.itemId != shownItemId){
+            // The id check means the sprite is set once per new ready item. After rolling has set
+            // the id to -1, any ready item differs and gets drawn.
+            shownItemId = item.itemId;
+            sprite.color = new Color(1f, 1f, 1f, 1f);
+            sprite.SetSprite(item.spriteName);
+        }
+    }
+
+    /// <summary>
+    /// One rolling step for a slot. A ready item or an empty slot only ends rolling; the next
+    /// RefreshSlot then draws the item or clears the leftover sprite.
+    /// </summary>
+    private void RollSlot(Data.ItemData item, tk2dSprite sprite, ref int shownItemId, ref bool isRolling){
+        if(item == null || item.isItemReady){
+            isRolling = false;
+            return;
+        }
+        isRolling = true;
+        // -1 makes the ready item's id differ from the cached id, so RefreshSlot replaces the
+        // random sprite with the real one.
+        shownItemId = -1;
+        sprite.color = new Color(1f, 1f, 1f, 1f);
+        sprite.SetSprite(this.GetRandomItem().spriteName);
+    }
+
+    /// <summary>
     /// Draws from 1 to 10, because the int overload of Range excludes its upper bound. It retries
     /// until the value differs from the previous pick; for example, after a 4, another 4 is
     /// redrawn.
